This combatant can only ever use one attack, because the attack id is written into Init, and every loaded attack is ready in the first frame. To give different enemies different moves, or a short opening pause, someone has to change code. Designers want to list the attack ids per combatant in the inspector and optionally have the attacks start on their own cooldown. When several attacks are loaded, an attack call should pick one that is ready. An id list that loads nothing should not crash the attack call.

Right now Init builds its id array from a literal holding the single id "1010". It looks each id up in GameData's attackDataDictionary and skips any id that is missing, so the attack list holds at most that one entry. Every combatant that uses this component therefore gets the same move. The only way to vary it is to copy the class or edit the literal, even though the loop under it already handles an array of any length.

The cooldown setup shows the same gap. The loop assigns attacks[i].coolDownTime to each slot and then overwrites it with 0f on the next line, so the cooldown value from the data is read and thrown away. It looks as if an "attacks begin on cooldown" mode was intended and then hard-wired off. The array is also allocated twice in a row, which is harmless but noisy. I tidy that while I am in the same lines.

Attack then always indexes attacks[currentAttack], and Init sets currentAttack to 0. Nothing in the visible lines ever moves it. Even if I let the list grow, a second or third attack would never be chosen. The unused currSelectAttack field suggests selection was planned but never written. Also, if every listed id is missing, attacks is empty. attacks[0] then throws an out-of-range exception the first time Attack is called, and with a configurable list that is easy to hit through a typo.

I add two public fields, because Unity shows public fields in the inspector and that is how the file already exposes rightArmOrgPos. The first is an id array whose default is the current "1010", held in a const so that the fallback and the initializer cannot drift apart. The second is a bool that chooses whether slots start at zero or at each attack's own coolDownTime. The default of false keeps today's ready-at-once behaviour, so a combatant whose inspector values are untouched behaves exactly as before.

In Init, a null or empty id array falls back to the single default id, so a cleared inspector field does not silently disarm the enemy. Null or empty entries are skipped before ContainsKey is called, because a dictionary lookup with a null key would throw. Missing ids are still skipped as they are now. The cooldown loop becomes one assignment that picks coolDownTime or 0f from the flag, and I rewrite its comment to describe both starting states.

For selection I write a small private helper that returns an index into the attack list. It clamps currentAttack into range, then tries the slots after it in turn, wrapping round, and returns the first whose cooldown is at or below zero. The at-or-below test matters because Update only decrements positive slots, so an expired slot can sit slightly negative. A strict test against zero would not work, because slots start at exactly 0f, so at-or-below says what is meant. If no slot is ready, the helper keeps the current attack. That matches what Attack does today: it fires attacks[currentAttack] whatever its cooldown says. The gating of when to attack stays with WantsAttack and the base class, not this method.

I considered always choosing the first ready slot from index 0 instead of rotating. With two attacks both ready, that would pick attack 0 every time until its cooldown started, which the base DoAttack probably does, although I still have to check that. Rotating from the slot after the last one used spreads the moves out even when cooldowns are short or zero, and it costs no more code. I also considered random choice, but that makes behaviour harder to reason about and to test, and nothing else in the file uses randomness.

Attack gets an early return when the list is null or empty, placed before the spark effect, so nothing plays for an attack that cannot happen. It then stores the helper's result in currentAttack before the unchanged DoAttack(attacks[currentAttack]) line. Writing back into currentAttack rather than a local keeps the base class's view of the current attack consistent with what was just played, in case DoAttack or later hooks read it. The header comment at the top of the file describes Init as loading a fixed id and Attack as passing "the current attack", so I rewrite it to cover the list, the flag, the selection and the empty-list case.

Here is a worked example with the default settings. The id list is {"1010"}, the flag is false and the id exists. Today this gives one attack, coolDownTimes of [0] and currentAttack 0. Under the new code the setup is identical. The helper starts from 0 and tries (0+1) % 1 = 0. That slot is ready, so it returns 0. If the slot were still cooling, the helper would fall through and also return 0. Attack therefore fires attack 0 in both cases, exactly as now.

Now a second example. The inspector lists {"1010", "1020"}, both ids exist, and the flag is false. Init yields two attacks and coolDownTimes of [0, 0]. The first Attack tries index 1 first, finds 0 ≤ 0 and plays attack 1. If DoAttack probably then puts slot 1 on cooldown, the next call tries index 0, finds it ready and plays attack 0. With the flag set and coolDownTime values of, say, 3 and 5, the slots start at [3, 5]. Update counts them down while the skeleton is running, the game is not paused and the character still has blood. Until slot 0 drops to zero, the helper returns currentAttack 0 as the fallback.

The edge cases are these. If every listed id is missing, attacks is empty and coolDownTimes has length zero. Update's loop does nothing, and Attack now returns quietly where it used to throw. A negative or too-large currentAttack, which only the base class could set, is clamped before it is used in a modulo, because a negative operand would give a negative index in C#. The helper also checks that coolDownTimes matches the attack count and falls back to the clamped index if it does not, which guards against Attack running before Init has rebuilt the arrays.

A test should pin down several things. An untouched component must still load exactly "1010" with a zero cooldown slot. A cleared or null id list must fall back to that id. With the flag set, each slot must equal its attack's coolDownTime right after Init. With two ready attacks, successive calls must alternate between them, and when nothing is ready the current index must be kept. Attack with an empty list must neither throw nor play the spark. WantsAttack, the empty process hooks, DelayAttack and the cached fields are out of scope and stay as they are.

@@ -1,10 +1,14 @@
 /*
- * Init loads a fixed attack id from GameData into the attack list, gives each attack a cooldown
- * slot set to zero, and caches the main character, a reach distance and the child skeleton
- * animation. Attack plays a spark effect beside the head bone and passes the current attack to
- * DoAttack. WantsAttack always returns false and the attack-process hooks have empty bodies. The
- * only per-frame work is the cooldown countdown in Update, which is held back while the skeleton
- * is frozen, the game is paused or the character has no blood left.
+ * Init loads the attack ids listed in attackIdList (the single id "1010" unless set otherwise in
+ * the inspector) from GameData into the attack list, gives each attack a cooldown slot that starts
+ * at zero or, with startOnCooldown, at the attack's own cooldown time, and caches the main
+ * character, a reach distance and the child skeleton animation. Attack picks the next loaded
+ * attack whose cooldown has run out, trying them in turn after the last one used and keeping the
+ * current one when none is ready, plays a spark effect beside the head bone and passes the chosen
+ * attack to DoAttack; with no attack loaded it does nothing. WantsAttack always returns false and
+ * the attack-process hooks have empty bodies. The only per-frame work is the cooldown countdown in
+ * Update, which is held back while the skeleton is frozen, the game is paused or the character
+ * has no blood left.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +29,21 @@
         bool isStartJump = false;
         SkeletonAnimation skelton;
 
+        const string DefaultAttackId = "1010";
+        // Ids looked up in GameData when Init runs; set per combatant in the inspector. A null or
+        // empty list falls back to the single default id.
+        public string[] attackIdList = new string[] { DefaultAttackId };
+        // When set, every loaded attack starts with its full cooldown instead of being ready at once.
+        public bool startOnCooldown = false;
+
         public override void Attack()
         {
+            // Every listed id may have been missing from GameData, leaving nothing to play.
+            if (attacks == null || attacks.Count == 0)
+            {
+                return;
+            }
+            currentAttack = SelectReadyAttack();
             // The spark sits 0.6 units left of and below the head root bone, is parented to this
             // transform, and is passed 1 as its last argument.
             ParticleManager.Instance.PlayEffect(ParticleType.Spark,
@@ -39,11 +56,19 @@
         {
             Movement movement = base.Init(character);
             attacks = new List<AttackData>();
-            string[] attackIds = new string[] { "1010" };
-            // Ids missing from attackDataDictionary are skipped, so the attack list can end up
-            // shorter than the id array.
+            string[] attackIds = attackIdList;
+            if (attackIds == null || attackIds.Length == 0)
+            {
+                attackIds = new string[] { DefaultAttackId };
+            }
+            // Null or empty entries and ids missing from attackDataDictionary are skipped, so the
+            // attack list can end up shorter than the id array.
             for (int i = 0; i < attackIds.Length; i++)
             {
+                if (string.IsNullOrEmpty(attackIds[i]))
+                {
+                    continue;
+                }
                 if (GameData.Instance.attackDataDictionary.ContainsKey(attackIds[i]))
                 {
                     AttackData attackData = GameData.Instance.attackDataDictionary[attackIds[i]];
@@ -52,12 +77,11 @@
             }
 
             coolDownTimes = new float[attacks.Count];
-            coolDownTimes = new float[attacks.Count];
             for (int i = 0; i < coolDownTimes.Length; i++)
             {
-                coolDownTimes[i] = attacks[i].coolDownTime;
-                // Each slot ends at zero, so every loaded attack starts ready.
-                coolDownTimes[i] = 0f;
+                // Slots start at zero so every loaded attack is ready, unless startOnCooldown asks
+                // for each one to wait out its own cooldown time first.
+                coolDownTimes[i] = startOnCooldown ? attacks[i].coolDownTime : 0f;
             }
             currentAttack = 0;
             mainCharacter = GameData.Instance.dataUnion.mainCharacter;
@@ -69,6 +93,28 @@
         public override bool WantsAttack()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the next attack whose cooldown has run out, trying the slots after
+        /// currentAttack first and wrapping round. Keeps currentAttack when no slot is ready.
+        /// </summary>
+        int SelectReadyAttack()
+        {
+            int start = Mathf.Clamp(currentAttack, 0, attacks.Count - 1);
+            if (coolDownTimes == null || coolDownTimes.Length != attacks.Count)
+            {
+                return start;
+            }
+            for (int step = 1; step <= coolDownTimes.Length; step++)
+            {
+                int index = (start + step) % coolDownTimes.Length;
+                if (coolDownTimes[index] <= 0f)
+                {
+                    return index;
+                }
+            }
+            return start;
         }
 
         void Update()
